The damped least-squares solver uses one fixed damping value for a whole solve and keeps every step it takes, even one that leaves the tool point further from the target. Near singular poses or hinge limits it can therefore swing back and forth, and a solve that runs out of iterations reports whatever pose came last. We want an opt-in mode, AdaptiveDamping, in which the damping follows progress and a worsening step is never kept. Clones should carry the setting, and each solve should start from the same damping. Solvers that leave it off must behave exactly as today.

Today the damping is decided once. Initialise picks a size from SolutionMode, 6, 9 or 3, and fills the diagonal with the square of m_DampingFactor, about 0.274. The switch in Iterate hands that same matrix to JacobianIKMethods. Whatever comes back is scaled by m_StepFactor, added to each Param, and clamped if the joint is a hinge. Nothing in that loop asks whether the new pose is better than the one before it.

That is the cause of the weakness. Damping in this method is a compromise: a low value converges quickly in open space and overreacts near a singular pose, while a high value is calm near the singularity and slow elsewhere. One constant has to serve both. The position rows also carry length units, so for a tool 300 units from a joint axis the squared lever is 90000, and 0.274 beside it damps almost nothing. For an orientation-only solve, where the entries are around one, the same 0.274 is quite noticeable.

The second half of the problem is that a bad step is permanent. Say the squared error is 4 before an iteration and 9 after it. With the present lines the joints stay at the worse pose, and if the check does not succeed, that pose becomes the baseline for the next one. If the iteration budget ends there, the worse pose is probably what gets stored, although a better one existed a step earlier.

The usual remedy is to let the outcome of each step steer the damping. If the error does not rise, I keep the step and relax the damping by half. If it rises, I put the joints back and multiply the damping by four, so the next attempt is shorter and leans more towards plain descent. In the example above, the new lines return to the pose with error 4, and the damping goes from about 0.524 to about 2.094, which puts about 4.39 on the diagonal instead of 0.274.

I considered simply raising m_DampingFactor or lowering m_StepFactor. Either would calm the oscillation, but it would slow every solve and change results for everyone. Remembering the best pose and returning it at the end would repair the report but not the wandering. Rejecting bad steps gives both, because the error of the kept pose can never rise, so the last pose is also the best one by that measure.

The mode has to be opt-in. I know of the axis controller, the robot post tests and the kinematic chain tests all constructing this solver, and a different path through joint space can end in a different arm configuration. That is no surprise to spring on existing robot programs. With AdaptiveDamping left at false, the matrix holds the same square at the same size, the hinge clamp uses the same expression, and the convergence check still follows every step.

The measure of error needs thought, because it should agree with what each mode solves for. Position counts only the squared distance between the roots. PositionAndNormal adds the squared gap between the Z axes, NormalOnly counts that gap alone, and PositionNormalAndTangent adds the X axes as well. This mirrors the targets passed in Iterate. I compare axis components directly rather than angles, since that needs no inverse cosine and is well behaved when two axes coincide. It is probably also what the Jacobian rows contain, so the measure and the step pull the same way.

The convergence check is the subtle part. CheckSolution receives the errors of the previous iteration, and probably treats very small changes as a sign of having settled. After a rejected step the pose is exactly the previous one, so running the check would show no change at all and could end the solve early on a false signal. A rejected step therefore leaves Iterate before the check, and the stored baseline stays as it was.

That exit cannot be unconditional, though. At a pose where no step helps, for instance with hinges pinned against their limits, every attempt would be rejected and the check would never run. So the damping has a ceiling of 4096 times the starting value, roughly 2145, which six rejections in a row reach from the start. Once a step fails at the ceiling, the joints are still restored, but the check runs on that pose and can judge a stall just as it does today when the joints stop moving.

The floor is one sixteenth of the starting value, about 0.033. Without it, a long run of good steps would halve the damping towards zero and the matrix would stop protecting against singularity at all. The ceiling is generous because of the length units I mentioned: a damping of a few units cannot restrain a long arm, whereas a value in the thousands can. Both limits are ratios of m_DampingFactor, so they follow if that value is ever retuned.

Hinge limits raise another case. Suppose a chain starts with a hinge at 1.3 while its limits are -1 and 1, and the delta is -0.1. The present lines compute 1.26 and store 1, so the joint is legal after one iteration. With rejection, that clamped pose might measure worse than the illegal start, and restoring would bring 1.3 back. To rule this out, the adaptive path clamps the hinges before it measures the starting error, so every pose it can return to is within limits. This means the starting solution it records is the clamped one.

State between solves matters too. The adapted damping must not leak into the next run, or the same input could give different answers depending on what was solved before. OnStartSolve resets it to m_DampingFactor every time, which for the default mode only rebuilds an identical matrix. The number of rows is still chosen in Initialise, so the matrix size is settled at the same moment as before. Clone has to copy the new setting, otherwise a cloned solver would quietly fall back to fixed damping.

There is a cost. A rejected step uses up an iteration and ends with no progress in the pose, so a difficult target may spend part of its budget on finding a suitable damping. Each adaptive iteration also copies the joint values and reads the tool frame once more. Both seem acceptable for an option chosen on purpose, and I leave IterationFactor at 20 rather than changing the budget for everyone. A step that yields not-a-number fails the comparison as well, so it is undone instead of poisoning the chain.

Tests should pin a few things. With the setting off, the joint values for an existing chain and target should equal those from a solver that never mentions it. With it on, an unreachable target should finish with an error no larger than that of the limited starting pose, in each solution mode. Two solvers given the same chain should agree even if one has solved something else and been initialised again. A hinge started outside its limits must end inside them, and a clone must report the same setting as its source.

@@ -4,8 +4,10 @@
  * match the solution mode. OnStartSolve resets the previous-error fields and records a starting
  * solution. Each Iterate call gets joint deltas from JacobianIKMethods, applies a fraction of
  * them, clamps hinge joints to their limits, and checks convergence against the previous
- * iteration's errors. OnEndSolve stores the final joint parameters together with the remaining
- * distance and angle errors. Initialise must run before a solve starts.
+ * iteration's errors. With AdaptiveDamping on, a step that raises the error is undone and retried
+ * with stronger damping, while a good step relaxes it. OnEndSolve stores the final joint
+ * parameters together with the remaining distance and angle errors. Initialise must run before a
+ * solve starts.
  */
 using MiteVex.LaserTools.CAM.Kinematics;
 using MiteVex.LaserTools.Core.Geometry;
@@ -23,10 +25,14 @@
 		/// </summary>
 		List<Joint> m_CurrentJoints = null;
 		/// <summary>
-		/// Square matrix holding λ² on the diagonal, where λ is m_DampingFactor; its size must
-		/// match the error vector the chosen solution mode builds.
+		/// Square matrix holding λ² on the diagonal, where λ is m_CurrentDamping; its size,
+		/// m_ErrorRows, must match the error vector the chosen solution mode builds.
 		/// </summary>
 		double[][] m_DampingMatrix = null;
+		int m_ErrorRows = 3;
+		double m_CurrentDamping = 0.0;
+		// Squared error of the last pose kept; only maintained when AdaptiveDamping is on.
+		double m_LastError = 0.0;
         double m_LastDistFromTarget = 0.0, m_LastAngleFromNormal = 0.0, m_LastAngleFromTangent = 0.0;
         /// <summary>
         /// Each iteration applies only this fraction of the computed delta, so a 0.1 delta moves
@@ -34,9 +40,13 @@
         /// </summary>
         double m_StepFactor = 0.4;
 		/// <summary>
-		/// With λ ≈ 0.5236, every diagonal entry of the damping matrix is λ² ≈ 0.274.
+		/// Damping at the start of every solve. With λ ≈ 0.5236, every diagonal entry of the
+		/// damping matrix is then λ² ≈ 0.274.
 		/// </summary>
 		double m_DampingFactor = 0.5235987755982988; // 30 degrees
+		// Adaptive damping: change per rejected or kept step, and limits relative to m_DampingFactor.
+		const double DampingGrowth = 4.0, DampingDecay = 0.5;
+		const double MinDampingRatio = 0.0625, MaxDampingRatio = 4096.0;
         /// <summary>
         /// Per-step debug output only applies when a renderer is attached and the debug level is
         /// Step.
@@ -45,13 +55,18 @@
         public override bool SupportsRotaryJoints => true;
 		public override bool SupportsPrismaticJoints => true;
         public override int IterationFactor => 20;
+        /// <summary>
+        /// When true, steps that raise the error are undone and the damping follows progress.
+        /// When false, the damping stays fixed and every step is kept.
+        /// </summary>
+        public bool AdaptiveDamping { get; set; } = false;
         #region IK Solver implementation
 
         public override IKSolverBase Clone()
         {
-            // Only SolutionMode is carried over, so the clone has no target or chain and needs its
+            // Only the settings are carried over, so the clone has no target or chain and needs its
             // own Initialise call.
-            return (new DampedLeastSquaresSolver() { SolutionMode = SolutionMode });
+            return (new DampedLeastSquaresSolver() { SolutionMode = SolutionMode, AdaptiveDamping = AdaptiveDamping });
         }
 
 		public override void Initialise(IEnumerable<Joint> joints, Frame target)
@@ -77,16 +92,18 @@
                 // tangent stack three (9 rows). The default case, which includes Position and
                 // NormalOnly, uses 3 rows.
                 case SolutionMode.PositionAndNormal:
-                    // Build the initial damping scale matrix
-                    m_DampingMatrix = MatrixUtil.Scale(MatrixUtil.CreateIdentity(6), m_DampingFactor * m_DampingFactor);
+                    m_ErrorRows = 6;
                     break;
                 case SolutionMode.PositionNormalAndTangent:
-                    m_DampingMatrix = MatrixUtil.Scale(MatrixUtil.CreateIdentity(9), m_DampingFactor * m_DampingFactor);
+                    m_ErrorRows = 9;
                     break;
                 default:
-                    m_DampingMatrix = MatrixUtil.Scale(MatrixUtil.CreateIdentity(3), m_DampingFactor * m_DampingFactor);
-                    break;
-            }
+                    m_ErrorRows = 3;
+                    break;
+            }
+
+            // Build the initial damping scale matrix
+            SetDamping(m_DampingFactor);
 
         }
 
@@ -100,6 +117,17 @@
             m_LastAngleFromTangent = double.PositiveInfinity;
             m_LastDistFromTarget = double.PositiveInfinity;
 
+            // Damping adapted during an earlier solve must not carry over into this one.
+            SetDamping(m_DampingFactor);
+            if (AdaptiveDamping)
+            {
+                // An undone step returns to the pose before it, so the start pose must already
+                // respect the hinge limits.
+                foreach (var joint in m_CurrentJoints)
+                    joint.Param = LimitParam(joint, joint.Param);
+                m_LastError = MeasureError();
+            }
+
             CurrentSolution = BuildCurrentSolution(m_CurrentJoints);
         }
 
@@ -117,6 +145,7 @@
         protected override void Iterate()
         {
             double[] dTheta = null;
+            double[] previousParams = AdaptiveDamping ? m_CurrentJoints.Select(joint => joint.Param).ToArray() : null;
             switch (SolutionMode)
             {
                 case SolutionMode.Position:
@@ -138,18 +167,13 @@
             for (int j = 0; j < m_CurrentJoints.Count; j++)
             {
                 double newTheta = m_CurrentJoints[j].Param + (dTheta[j] * m_StepFactor);
-                // Only hinge joints are clamped; other joint types take the unclamped value. For
-                // example, with limits [-1, 1], a newTheta of 1.3 becomes 1.
-                if (m_CurrentJoints[j].Type == JointType.Hinge)
-                {
-                    // create a valid range to accept an angle
-                    m_CurrentJoints[j].Param = Math.Max(m_CurrentJoints[j].MinParam, Math.Min(newTheta, m_CurrentJoints[j].MaxParam));
-                }
-                else
-                {
-                    m_CurrentJoints[j].Param = newTheta;
-                }
-            }
+                m_CurrentJoints[j].Param = LimitParam(m_CurrentJoints[j], newTheta);
+            }
+
+            // An undone step leaves the errors unchanged, which the check below could mistake for
+            // convergence, so go straight to the next attempt.
+            if (AdaptiveDamping && !SettleStep(previousParams))
+                return;
 
             var toolPoint = m_CurrentJoints[m_CurrentJoints.Count - 1].GlobalFrame;
             // If the check fails, the current errors become the baseline for the next iteration.
@@ -163,6 +187,69 @@
                 this.m_LastDistFromTarget = distFromTarget; this.m_LastAngleFromNormal = angleFromNormal; this.m_LastAngleFromTangent = angleFromTangent;
             }
         }
+
+        /// <summary>
+        /// Clamps hinge values to the joint limits; other joint types take the unclamped value.
+        /// For example, with limits [-1, 1], a hinge value of 1.3 becomes 1.
+        /// </summary>
+        static double LimitParam(Joint joint, double value)
+        {
+            if (joint.Type != JointType.Hinge)
+                return value;
+            return Math.Max(joint.MinParam, Math.Min(value, joint.MaxParam));
+        }
+
+        void SetDamping(double damping)
+        {
+            m_CurrentDamping = Math.Max(m_DampingFactor * MinDampingRatio, Math.Min(damping, m_DampingFactor * MaxDampingRatio));
+            m_DampingMatrix = MatrixUtil.Scale(MatrixUtil.CreateIdentity(m_ErrorRows), m_CurrentDamping * m_CurrentDamping);
+        }
+
+        /// <summary>
+        /// Keeps the step just applied if the error did not rise, otherwise restores the previous
+        /// parameters. Returns false only when a retry with stronger damping is worthwhile.
+        /// </summary>
+        bool SettleStep(double[] previousParams)
+        {
+            double error = MeasureError();
+            if (error <= m_LastError)
+            {
+                m_LastError = error;
+                SetDamping(m_CurrentDamping * DampingDecay);
+                return true;
+            }
+
+            for (int j = 0; j < m_CurrentJoints.Count; j++)
+                m_CurrentJoints[j].Param = previousParams[j];
+
+            // At the strongest damping no better step is left, so let the caller check this pose.
+            if (m_CurrentDamping >= m_DampingFactor * MaxDampingRatio)
+                return true;
+            SetDamping(m_CurrentDamping * DampingGrowth);
+            return false;
+        }
+
+        /// <summary>
+        /// Squared error of the tool point, counting only what the solution mode constrains.
+        /// </summary>
+        double MeasureError()
+        {
+            var toolPoint = m_CurrentJoints[m_CurrentJoints.Count - 1].GlobalFrame;
+            double error = 0.0;
+            if (SolutionMode != SolutionMode.NormalOnly)
+                error += Math.Pow(toolPoint.Root.DistanceTo(Target.Root), 2);
+            if (SolutionMode != SolutionMode.Position)
+                error += SquaredGap(toolPoint.Z, Target.Z);
+            if (SolutionMode == SolutionMode.PositionNormalAndTangent)
+                error += SquaredGap(toolPoint.X, Target.X);
+            return error;
+        }
+
+        static double SquaredGap(devDept.Geometry.Vector3D a, devDept.Geometry.Vector3D b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
 		#endregion
 	}
 }
